On Linux and macOS the diagnostic log can end up somewhere unusable. When XDG_CACHE_HOME holds a relative path, or HOME is unset, the log is created relative to whatever directory the app was started from. When the cache folder already exists but cannot be written, for example because another account left it or the log file behind, nothing falls back to temp and every entry is silently dropped. The log should always go to an absolute, writable location: the cache folder when that works, the system temp directory otherwise.

On non-Windows platforms `ResolvePath` builds the log location from `XDG_CACHE_HOME`, or from the user profile plus `.cache` when the variable is empty. It then calls `Directory.CreateDirectory` with owner-only permissions and returns `tortefen.log` inside that folder. Any exception sends it to `Path.GetTempPath()`. The class comment promises a fallback to temp "if it is unwritable", and the inline comment says "an unwritable cache path throws and falls back to temp". Neither promise fully holds.

The first gap is relative paths. The only check on `xdg` is `string.IsNullOrEmpty`, so a value like `cache` is used as is. `Environment.GetFolderPath(UserProfile)` returns an empty string when HOME is not set, and `Path.Combine("", ".cache")` is just `.cache`. Either way the directory is created relative to the process's current working directory. Take an example with HOME and XDG_CACHE_HOME both unset and the app launched from `/opt/app`. Today that gives `.cache/TorteFen/tortefen.log`, which lands under `/opt/app` if that is writable. With `XDG_CACHE_HOME=cache`, today's path is `cache/TorteFen/tortefen.log`. A relative `FilePath` also breaks the settings button that reveals the log, because that button passes `FilePath` straight to the shell.

The second gap is writability. `Directory.CreateDirectory` succeeds quietly when the folder already exists, whatever its owner or mode. The mode overload does not touch an existing directory either. So if `~/.cache/TorteFen` exists but this account cannot write to it, or a `tortefen.log` inside it belongs to someone else, `ResolvePath` still returns that path. Every later `Append` then throws inside its own `try` and the exception is swallowed. Since `FilePath` is resolved once per process, the log stays dead for the whole run instead of moving to temp as the comments say.

For the relative-path case I follow the XDG base directory rule: a relative `XDG_CACHE_HOME` is invalid and should be ignored. I move the choice of base directory into a small private helper. It returns `XDG_CACHE_HOME` only when `Path.IsPathFullyQualified` accepts it. Otherwise it returns the profile plus `.cache`, but only when the profile is itself fully qualified, and null when neither is. `ResolvePath` treats null as "no usable cache location" and returns the temp path. I use `IsPathFullyQualified` rather than `IsPathRooted` because it is the stricter test and says exactly what I mean. On Unix the two agree anyway.

For writability, the honest test is to open the actual log file for appending and close it again. I considered two alternatives. One is checking directory permission bits, but that ignores ACLs, read-only mounts and a foreign-owned log file. The other is writing a random probe file with delete-on-close. That proves the folder is writable but not that the existing `tortefen.log` is, and the log file is what `Append` actually writes. Opening with `FileMode.Append` and `FileAccess.Write` fails in every case where `File.AppendAllText` could not open the file at that moment. The probe shares `ReadWrite | Delete`, so another running instance holding the file briefly does not force a needless fallback. If it throws, the existing `catch` returns the temp path.

One side effect is that resolving the path now creates an empty `tortefen.log` when none exists. That does no harm. `Append` appends to it, and the size check only deletes files above `MaxBytes`. It arguably helps the reveal button, which now has a file to point at. I mention it in the `FilePath` summary so nobody is surprised by a zero-byte log. The existing sentence about resolving once per process stays true and stays in place.

To avoid repeating the temp path three times, I compute it once at the top of `ResolvePath`. The Windows branch returns it unchanged, as do the null-base case and the `catch`. The Windows result is exactly what it is today. The owner-only `CreateDirectory` call is unchanged. Its comment loses the claim that an unwritable path throws, because the probe now carries that guarantee. I reword the class summary so it says absolute and writable, which matches what the code checks.

Edge cases follow. An absolute `XDG_CACHE_HOME` that points somewhere unwritable still falls back to temp: `CreateDirectory` throws when it cannot create the folder, and the probe throws when the folder exists but is read-only. An empty `XDG_CACHE_HOME` behaves as before and uses the profile. If the profile lookup itself throws, the outer `try` catches it as it does today. A directory that exists with loose permissions from an older run is still used if writable. Tightening it would change behaviour beyond this fix, so I leave it.

For callers nothing changes in the API. `FilePath` keeps its name and type. `Append`, `Mark` and `Redact` are untouched. The import helper and the login portal call `Append` as before. The test that takes `Path.GetDirectoryName(FilePath)` now always gets an absolute folder, either the cache directory or temp. The only observable differences are where the log lands in the broken cases above, and the possible empty file at resolution time.

Here are the two examples under the new code. With HOME and XDG_CACHE_HOME unset, the helper returns null and `FilePath` becomes `tortefen.log` in the temp directory, typically `/tmp/tortefen.log`. With `XDG_CACHE_HOME=cache` and HOME set to `/home/alex`, the relative value is ignored and the log goes to `/home/alex/.cache/TorteFen/tortefen.log`. Suppose instead that `/home/alex/.cache/TorteFen/tortefen.log` exists but is owned by another account with mode 0644. Today `FilePath` points at it and nothing is ever written. Now the probe fails and the log goes to temp.

Because `FilePath` is a static property initialised once, tests of this resolution need a child process. The test would set the environment and read the resolved path from there. Such a test should pin four things. A relative `XDG_CACHE_HOME` is ignored in favour of the profile's `.cache`. An empty profile together with no valid `XDG_CACHE_HOME` yields the temp path. A pre-existing, non-writable cache folder yields the temp path. The resolved path is always fully qualified.

@@ -5,34 +5,54 @@
 
 /// Cross-platform diagnostic file log. Windows writes to the system temp
 /// directory; other platforms try the XDG cache directory and fall back to
-/// the system temp directory if it is unwritable.
+/// the system temp directory if it is not an absolute path or is unwritable.
 public static class DiagnosticLog
 {
     /// <summary>
     /// Resolved once per process on first use; later changes to XDG_CACHE_HOME or permissions are
-    /// not picked up.
+    /// not picked up. Outside Windows, resolving checks that the log file can be opened for
+    /// appending, which creates it empty if it does not exist yet.
     /// </summary>
     public static string FilePath { get; } = ResolvePath();
 
     private static string ResolvePath()
     {
+        var fallback = Path.Combine(Path.GetTempPath(), "tortefen.log");
         if (OperatingSystem.IsWindows())
         {
-            return Path.Combine(Path.GetTempPath(), "tortefen.log");
+            return fallback;
         }
         try
         {
-            var xdg = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
-            var baseDir = string.IsNullOrEmpty(xdg)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cache")
-                : xdg;
+            var baseDir = CacheBaseDirectory();
+            // Without an absolute cache location the log would land relative to the current
+            // working directory, which depends on how the app was launched.
+            if (baseDir == null) { return fallback; }
             var dir = Path.Combine(baseDir, "TorteFen");
             // Creates the folder owner-only (rwx for the user) so other accounts cannot read the
-            // log; an unwritable cache path throws and falls back to temp.
+            // log; a folder that cannot be created throws and falls back to temp.
             Directory.CreateDirectory(dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            return Path.Combine(dir, "tortefen.log");
+            var file = Path.Combine(dir, "tortefen.log");
+            // CreateDirectory succeeds on an existing folder even when it, or a log file left by
+            // another account, cannot be written; probe the log file itself so that case also
+            // falls back to temp instead of silently dropping every entry.
+            using (new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { }
+            return file;
         }
-        catch { return Path.Combine(Path.GetTempPath(), "tortefen.log"); }
+        catch { return fallback; }
+    }
+
+    /// XDG_CACHE_HOME is used only when it holds an absolute path, as the XDG base directory
+    /// specification requires; otherwise the profile's .cache folder is used. Returns null when
+    /// neither yields an absolute path (for example when HOME is unset).
+    private static string? CacheBaseDirectory()
+    {
+        var xdg = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
+        if (!string.IsNullOrEmpty(xdg) && Path.IsPathFullyQualified(xdg)) { return xdg; }
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return string.IsNullOrEmpty(home) || !Path.IsPathFullyQualified(home)
+            ? null
+            : Path.Combine(home, ".cache");
     }
 
     /// <summary>
